Several chart helpers fail with errors that say nothing about the cause. If the curved-line registry values hold anything other than a DWORD, reading them throws a bare InvalidCastException. If the chart's current view is not a graphic viewport, GetGraphicViewport and FitBoxInView throw a NullReferenceException. Refreshing a chart that does not support the options interface fails the same way. Each of these should throw an InvalidOperationException that says what was expected and what was found, such as which registry value is wrong, so the failure can be diagnosed without a debugger. Results for valid charts and settings must stay exactly as they are.

Three kinds of failure in these helpers come from the environment, not from a caller passing nonsense. The class comment already says that a null chart, link or end surfaces as a NullReferenceException. That is a stated convention about arguments, and I leave it alone. The failures I care about happen with perfectly valid arguments. A registry value can hold an unexpected type. The chart's current view can be something other than a graphic viewport. The chart object can lack the options interface. In all three cases the code hides the real reason behind a generic runtime exception.

The registry reads are the clearest case. GetCurvedLines and GetCurvedLineSpline both unbox key.GetValue(name, 0) straight to int. The existing comment admits that a value stored as a string fails the cast. A REG_QWORD, which comes back as a long, or a binary value fails the same way. The caller then gets an InvalidCastException that names no value and no key. These settings live in the current user's hive and can be edited by hand or by other tools, so a wrongly typed value is a realistic state, not a programming error. ChartLayoutPopulator calls GetCurvedLines during population. A bad value there would abort a layout with a message that points nowhere near the registry.

I put both reads behind one private helper. It reads the value with the same default, checks that the result is an int, and otherwise throws an InvalidOperationException. The message names the value, the full name of the key and the .NET type actually found. Both methods read the same key in the same way, so one helper keeps the two messages consistent. Keeping an inline unboxing cast with a try/catch around it would duplicate the wording in two places. I also considered falling back to the default when the type is wrong. I rejected that because it silently changes behaviour for a corrupted setting: curved lines would quietly read as off. Reporting the fault seems better than guessing.

For examples, take "Curved Lines" stored as the string "1". Today GetCurvedLines throws InvalidCastException with the generic cast message. With the helper it throws InvalidOperationException saying that "Curved Lines" under the key should be a DWORD but holds a String. For the normal cases nothing changes. A DWORD 1 still returns true, a missing value still yields the default 0 and so false, and a DWORD 2 still reads as curved. GetCurvedLineSpline likewise still maps any nonzero DWORD to Natural and zero or absent to Catmull_Rom. The comments around both reads are updated, because the old one describes the bare cast failing.

The viewport helpers are the second case. GetGraphicViewport and FitBoxInView both take chart.Viewports.CurrentView and cast it with "as" to LNGraphicViewport. When the current view is another kind of viewport, or there is none, the cast yields null. The first property read then throws a NullReferenceException. ChartLayoutRenderer calls FitBoxInView, so this matters in practice. I add a private accessor that performs the cast and throws an InvalidOperationException stating that the current view is not a graphic viewport. Both public methods then use it. A null CurrentView falls into the same branch, which is accurate enough: there is no graphic viewport to work with. With a graphic viewport both methods behave exactly as before and return or set the same numbers.

The third case is JiggleChart. It casts the chart to Ii2Options with "as" and immediately calls OnOptionsChanged. A chart object without that interface gives a NullReferenceException from a private method, reached through SetCurvedLines, SetCurvedLineSpline or ToggleCurvedLines. I replace that with an InvalidOperationException naming the missing interface and explaining that the chart cannot be told the curved-line settings changed. The comment above the cast currently says the call then throws, which would become false, so it is rewritten.

One edge case in JiggleChart stays as it is deliberately. All its callers write the registry before calling it, so when the new exception fires the global setting has already changed. Checking the interface up front in each public method would move the failure earlier. It would also change the order of side effects that callers may depend on, and nothing in the task asks for that. I note it in the comment instead, so nobody assumes the setting was rolled back.

I considered also treating LoadAttributes, whose unboxing of attribute values and null ends fail similarly. Those failures come from item and argument state, which the class comment already assigns to the caller, so they fall outside this change.

The only difference callers can observe is the exception type and message on these failure paths. InvalidCastException and NullReferenceException become InvalidOperationException. No caller in the program is likely to catch those specific types around these calls, but that still has to be checked. InvalidOperationException fits the cause well, because every one of these failures is about the state of the chart or the environment, not about a bad argument. The public signatures stay the same, and every existing call, including the tests' use of GetGraphicViewport, GetCurvedLineSpline and SetCurvedLines, compiles and returns the same values.

Tests should pin the new behaviour. Writing "Curved Lines" as a string must make GetCurvedLines throw InvalidOperationException with a message containing "Curved Lines" and String. A DWORD 1 must still read true. "Curved Line Spline" set to a QWORD must report Int64. Where the test chart can switch to a non-graphic view, GetGraphicViewport and FitBoxInView should throw InvalidOperationException instead of NullReferenceException. The existing round-trip tests for the spline setting should keep passing unchanged.

@@ -225,11 +225,11 @@
     {
       // Curved Lines registry: DWORD 0 = off/straight, 1 = on/curved
       const string cKeyName = @"Software\i2\Analyst's Notebook 7";
-      // CreateSubKey opens the key, or makes it where it is missing. The cast assumes a DWORD; a
-      // value stored as a string fails the cast.
+      // CreateSubKey opens the key, or makes it where it is missing. A value stored with any type
+      // other than DWORD is reported by name rather than failing as a bare cast.
       using (var key = Registry.CurrentUser.CreateSubKey(cKeyName))
       {
-        var curvedLines = (int)key.GetValue("Curved Lines", 0);
+        var curvedLines = GetRegistryDword(key, "Curved Lines", 0);
         // Any positive value reads as curved, not only 1.
         return curvedLines > 0;
       }
@@ -275,7 +275,7 @@
       {
         // Any nonzero stored value maps to Natural, so values other than 0 and 1 still read as
         // Natural.
-        curvedLineSpline = (int)key.GetValue("Curved Line Spline", 0);
+        curvedLineSpline = GetRegistryDword(key, "Curved Line Spline", 0);
       }
       // 0 = Catmull_Rom, 1 = Natural;
       var result = CurvedLineSpline.Catmull_Rom;
@@ -318,13 +318,36 @@
     }
 
     /// <summary>
+    /// Reads a DWORD registry value, returning defaultValue when the value is absent. A value
+    /// stored with any other type is reported by name instead of failing an unboxing cast.
+    /// </summary>
+    private static int GetRegistryDword(RegistryKey key, string valueName, int defaultValue)
+    {
+      var value = key.GetValue(valueName, defaultValue);
+      if (!(value is int))
+      {
+        var storedType = (value == null) ? "null" : value.GetType().Name;
+        throw new InvalidOperationException(string.Format(
+          "Registry value \"{0}\" under {1} should be a DWORD but holds a {2}.",
+          valueName, key.Name, storedType));
+      }
+      return (int)value;
+    }
+
+    /// <summary>
     /// Refreshes the chart by changing some unimportant geometry.
     /// </summary>
     private static void JiggleChart(LNChart chart)
     {
-      // The cast with "as" yields null if the chart does not implement Ii2Options, and the call on
-      // the next line then throws.
+      // The options interface is how the chart is told that its settings changed, so a chart
+      // without it cannot be refreshed. Callers have already written the setting when this throws.
       var options = chart as Ii2Options;
+      if (options == null)
+      {
+        throw new InvalidOperationException(
+          "The chart does not implement Ii2Options, so it cannot be told that the curved line " +
+          "settings have changed.");
+      }
       options.OnOptionsChanged();
 
       // Refresh the chart by messing around with link corner positions.
@@ -530,11 +553,25 @@
       objLNLink.LabelPos = labelPos;
     }
 
+    /// <summary>
+    /// Returns the chart's current view as a graphic viewport, or throws if it is some other kind
+    /// of view or there is none.
+    /// </summary>
+    private static LNGraphicViewport GetCurrentGraphicViewport(LNChart chart)
+    {
+      var viewport = chart.Viewports.CurrentView as LNGraphicViewport;
+      if (viewport == null)
+      {
+        throw new InvalidOperationException(
+          "The chart's current view is not a graphic viewport, so it has no position, size or " +
+          "scaling to read or change.");
+      }
+      return viewport;
+    }
+
     public static Rect GetGraphicViewport(LNChart chart)
     {
-      // The cast with "as" yields null if the current view is not graphic, and the property reads
-      // that follow then throw.
-      var viewport = chart.Viewports.CurrentView as LNGraphicViewport;
+      var viewport = GetCurrentGraphicViewport(chart);
       return new Rect
       {
         X = viewport.ViewX,
@@ -546,7 +583,7 @@
 
     public static void FitBoxInView(LNChart chart, Rect box, bool smoothFit)
     {
-      var viewport = chart.Viewports.CurrentView as LNGraphicViewport;
+      var viewport = GetCurrentGraphicViewport(chart);
       var scaling = viewport.Scaling;
       var viewWidth = viewport.ViewWidth;
       var viewHeight = viewport.ViewHeight;
